Closing the save-slot confirmation modal always sends focus to the first interactable slot button. That happens on Cancel, on "no" and after a delete. Someone who opens the modal from the third slot and backs out ends up on the first slot. With a controller or keyboard, that is disorienting and invites acting on the wrong save. The modal should return focus to the slot that opened it. If that slot can no longer take focus, it should fall back to the first interactable slot as it does today. Focus on entering New Game Plus should stay the same.

Today the modal forgets where the player was. OpenAYSModal records only the slot number in filetodelete and then moves focus to SelectOnEnable. Nothing keeps track of which button was selected before that. When the modal closes, each exit path rebuilds the focus target from nothing. It walks the children of a slot list and picks the first one whose Button is interactable. That is the only information it has, so focus lands on the top of the list whatever the player was doing.

There are three closing paths. Cancel in Update and the "no" branch of NewAreYouSure both build a Transform tr. They start from LFiles and switch to startFiles when that field is set. DeleteAreYouSure always scans LFiles. SelectForNewGamePlus has a fourth copy of the same scan over startFiles. The four copies differ only in small ways. Update iterates tr.transform, and DeleteAreYouSure folds the null check and the interactable check into one condition. Changing how focus is chosen therefore means changing the same thing in three places and keeping them in step.

Here is a concrete case. There are three slots in LFiles, all with interactable buttons, and the player is on slot 3. They press delete on it and then press Cancel. Under the present lines, Update scans LFiles, finds child 0 first, and selects slot 1. In a New Game Plus flow, suppose fileToNGPFrom is 1. SelectForNewGamePlus disables child 0 of startFiles. The player picks slot 3, which is occupied, so NewGameCheck opens the modal, and then answers "no". The scan skips the disabled child 0 and selects child 1, which is slot 2. Neither result is the slot the player came from.

The fix is to capture the selection at the moment the modal opens. OpenAYSModal is the single entry point for showing the modal, and NewGameCheck reaches it too. I will read EventSystem.current.currentSelectedGameObject into a new private field before SelectOnEnable takes focus. When the modal is opened by clicking or submitting a slot button, that button is probably the current selection at that moment. Unity's Selectable selects itself on pointer down when navigation is enabled, and a submit comes from the selected object anyway.

On close, I will prefer that remembered object, but only if it is still a sensible target. It must still exist, be active in the hierarchy, sit directly under the list being restored to, and carry a Button that is interactable. The parent check matters. The modal may have been opened from something other than a slot, or from the other list, and in either case I would rather fall back than put focus somewhere unexpected. When any check fails, focus goes to the first interactable Button in the list, exactly as now. The remembered object is cleared after each restore so a stale reference never carries into the next opening.

The fallback is important in the delete path. DeleteAreYouSure calls UpdateFileInfo(i, false) on every LFiles child after deleting. That refresh probably leaves the emptied slot's button non-interactable, since an empty slot has nothing to delete; this still has to be checked against FileInfoControllor. If it does, the interactable check rejects the remembered button and focus goes to the first usable slot. That is today's behaviour for that case, which is right because the player's slot is gone. If the refresh leaves the button interactable, focus simply stays on the slot the player just emptied. That is also reasonable.

I am folding the copies into three small private helpers. SlotList returns startFiles.transform when startFiles is set and LFiles.transform otherwise, which is exactly the choice Update and NewAreYouSure make inline. FirstInteractableButton returns the first child whose Button is interactable, or null. It keeps the present semantics precisely: it does not look at whether the child is active, because the current scans do not. RestoreFocus takes a list, decides between the remembered button and the fallback, clears the field, and calls SetSelectedGameObject. Update and the "no" branch call RestoreFocus(SlotList()). DeleteAreYouSure calls RestoreFocus(LFiles.transform), which keeps its present rule that deletion always refocuses LFiles and never startFiles.

I considered patching each of the three copies in place with the extra check. That would put the new rule in three places and leave the existing differences between them, which is the awkwardness that makes this file hard to change. I also considered remembering the slot number and indexing the list with GetChild(filetodelete - 1). SelectForNewGamePlus already indexes that way, but only on startFiles, and the comment in DeleteAreYouSure only assumes slot order for LFiles. Remembering the actual GameObject avoids tying focus to ordering assumptions. It also works no matter which list opened the modal.

SelectForNewGamePlus does not close the modal, so it has no remembered slot to return to. Its focus rule stays as it is: the first interactable button in startFiles after the source slot is disabled. I only replace its hand-written loop with FirstInteractableButton(startFiles.transform). The result is identical, and the method no longer needs its local t. The enable-all loop and the GetChild(f - 1) line stay untouched.

The yes branch of NewAreYouSure and the immediate path in NewGameCheck leave the menu to start a game, so they do not restore focus today and will not afterwards. The remembered object may linger in those cases. That is harmless: the next OpenAYSModal overwrites it before anything reads it, and RestoreFocus validates it anyway. OpenAYSModal stays public with the same signature, and filetodelete is still set first. The uses in TitleScene and NewGameIntroController are unaffected: NewGameCheck, NewAreYouSure and AddComponent all keep their shapes, and filetodelete means the same thing.

Some comments have to follow the change. The header says that after closing, focus goes to the first interactable Button in the slot list. It will instead say that focus returns to the opening slot, with the first interactable Button as the fallback. The summary on startFiles says Cancel and "no" return focus to it. It will say they return focus to a button in it, since the target may now be the remembered slot rather than the first one. The comment in DeleteAreYouSure is replaced to describe the remembered-slot rule and its fallback.

Under the new lines, the first example gives this. The remembered object is slot 3 under LFiles, it is active and interactable, so Cancel selects slot 3 instead of slot 1. In the New Game Plus example the remembered object is child 2 of startFiles. SlotList returns startFiles, the parent matches, and "no" selects slot 3 instead of slot 2. If the player deletes slot 2 and the refresh disables its button, the check fails and focus goes to slot 1, the same as before.

For tests, a play-mode test should select slot 3, open the modal, press Cancel, and assert the selected object is slot 3. The same test should pass through NewAreYouSure(false) with startFiles set. Another test should make the remembered button non-interactable before closing and assert that focus falls back to the first interactable sibling. It should also cover the case with no interactable sibling, where focus should be null. A further test should open the modal while the selection is outside the slot list, for example null or SelectOnEnable itself, and confirm the fallback is used. Finally, SelectForNewGamePlus(1) should still select child 1 of startFiles.

@@ -5,8 +5,9 @@
  * NewAreYouSure then act on that slot, and Cancel in Update closes the modal. NewGameCheck only
  * opens the modal when the slot already holds a save; otherwise it starts the game immediately.
  * For New Game Plus, SelectForNewGamePlus must run first to record fileToNGPFrom and switch from
- * selectFiles to startFiles. After the modal closes, focus goes to the first interactable Button
- * in the slot list.
+ * selectFiles to startFiles. After the modal closes, focus returns to the slot button that was
+ * selected when it opened, or to the first interactable Button in the slot list when that button
+ * is gone, inactive, disabled or not part of that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,12 @@
     public GameObject SelectOnEnable;
     private NewGameIntroController newGameIntroController;
     private MainMenuBackController mainMenuBackController;
+    // Slot button that held focus when the modal opened; closing the modal returns focus to it.
+    private GameObject returnFocusTo;
 
     /// <summary>
-    /// startFiles may be null. When it is set, Cancel and "no" return focus to it instead of to
-    /// LFiles.
+    /// startFiles may be null. When it is set, Cancel and "no" return focus to a button in it
+    /// instead of in LFiles.
     /// </summary>
     public GameObject selectFiles, startFiles;
     public bool isNewGamePlus;
@@ -39,6 +42,8 @@
     public void OpenAYSModal(int f)
     {
         filetodelete = f;
+        // Remembered before SelectOnEnable takes focus, so closing the modal can return to it.
+        returnFocusTo = EventSystem.current.currentSelectedGameObject;
         // Activating the object first makes Awake run if it has not yet, so mainMenuBackController
         // is set before the next line uses it.
         gameObject.SetActive(true);
@@ -53,24 +58,7 @@
         {
             gameObject.SetActive(false);
             mainMenuBackController.busy = false;
-            GameObject t = null;
-            Transform tr = LFiles.transform;
-            if(startFiles != null)
-            {
-                tr = startFiles.transform;
-            }
-            foreach (Transform child in tr.transform)
-            {
-                if (child.gameObject.GetComponent<Button>() != null)
-                {
-                    if (child.gameObject.GetComponent<Button>().interactable == true)
-                    {
-                        t = child.gameObject;
-                        break;
-                    }
-                }
-            }
-            EventSystem.current.SetSelectedGameObject(t, null);
+            RestoreFocus(SlotList());
         }
     }
 
@@ -100,17 +88,10 @@
         {
             gameObject.SetActive(false);
         }
-        // Focus goes back to the first interactable slot button, as when Cancel closes the modal.
-        GameObject t = null;
-        foreach (Transform child in LFiles.transform)
-        {
-            if (child.gameObject.GetComponent<Button>() != null && child.gameObject.GetComponent<Button>().interactable == true)
-            {
-                t = child.gameObject;
-                break;
-            }
-        }
-        EventSystem.current.SetSelectedGameObject(t, null);
+        // Focus goes back to the slot button that opened the modal, falling back to the first
+        // interactable slot button in LFiles when that one can no longer take focus, for instance
+        // when the refresh after deleting has disabled it. Delete always refocuses LFiles.
+        RestoreFocus(LFiles.transform);
     }
 
     public void NewGameCheck(int f)
@@ -164,24 +145,7 @@
         {
             gameObject.SetActive(false);
             mainMenuBackController.busy = false;
-            GameObject t = null;
-            Transform tr = LFiles.transform;
-            if (startFiles != null)
-            {
-                tr = startFiles.transform;
-            }
-            foreach (Transform child in tr)
-            {
-                if (child.gameObject.GetComponent<Button>() != null)
-                {
-                    if (child.gameObject.GetComponent<Button>().interactable == true)
-                    {
-                        t = child.gameObject;
-                        break;
-                    }
-                }
-            }
-            EventSystem.current.SetSelectedGameObject(t, null);
+            RestoreFocus(SlotList());
         }
     }
 
@@ -191,7 +155,6 @@
         selectFiles.SetActive(false);
         startFiles.SetActive(true);
 
-        GameObject t = null;
         foreach (Transform child in startFiles.transform)
         {
             if (child.gameObject.GetComponent<Button>() != null)
@@ -202,17 +165,63 @@
         // f is 1-based, so slot 2 maps to child 1; the source slot's button is disabled so New
         // Game Plus cannot be started into the slot it copies from.
         startFiles.transform.GetChild(f - 1).GetComponent<Button>().interactable = false;
-        foreach (Transform child in startFiles.transform)
-        {
-            if (child.gameObject.GetComponent<Button>() != null)
-            {
-                if (child.gameObject.GetComponent<Button>().interactable == true)
-                {
-                    t = child.gameObject;
-                    break;
-                }
-            }
-        }
+        EventSystem.current.SetSelectedGameObject(FirstInteractableButton(startFiles.transform), null);
+    }
+
+    // The slot list that Cancel and "no" return focus to: startFiles when it is set, LFiles
+    // otherwise.
+    private Transform SlotList()
+    {
+        if (startFiles != null)
+        {
+            return startFiles.transform;
+        }
+        return LFiles.transform;
+    }
+
+    // Puts focus back on the slot button that was selected when the modal opened, as long as it
+    // is still an active, interactable Button directly under list. Otherwise focus goes to the
+    // first interactable Button in list, or to nothing when there is none.
+    private void RestoreFocus(Transform list)
+    {
+        GameObject t = null;
+        if (IsFocusableSlot(returnFocusTo, list))
+        {
+            t = returnFocusTo;
+        }
+        else
+        {
+            t = FirstInteractableButton(list);
+        }
+        returnFocusTo = null;
         EventSystem.current.SetSelectedGameObject(t, null);
-    }    
+    }
+
+    private bool IsFocusableSlot(GameObject candidate, Transform list)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+        if (candidate.transform.parent != list)
+        {
+            return false;
+        }
+        Button button = candidate.GetComponent<Button>();
+        return button != null && button.interactable == true;
+    }
+
+    // First child of list with an interactable Button, or null when there is none.
+    private GameObject FirstInteractableButton(Transform list)
+    {
+        foreach (Transform child in list)
+        {
+            Button button = child.gameObject.GetComponent<Button>();
+            if (button != null && button.interactable == true)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
 }
